Selecting a channel whose stored threshold lies outside what the threshold editor accepts, for example 3000 when the editor stops at 255, can break the whole channel panel. The selection is only half read, the preview does not follow, and every later selection or edit is silently ignored. Such a channel should be selectable like any other: the editor shows the nearest allowed value, and the stored threshold stays as it is until the user edits it. An error while reading a selection or applying a threshold or sigma edit must not leave the panel unresponsive either.

The failure starts in ReadThreshold. When the selected channels agree on a value, it casts that value to decimal and assigns it to m_editControls.Threshold.Value with no check against the limits of the editor. Threshold is probably a NumericUpDown or something derived from one, given its decimal Value, and that control throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. Nothing in these lines ensures that a stored CustomValue fits the range in force for the current image.

One exception would be a nuisance, but what follows makes it worse. Listview_SelectedIndexChanged sets m_suspendUpdate to true, calls ReadAction, ReadThreshold, ReadSigma and UpdateEnabledState, sets the preview channel, and only then sets the flag back to false. If ReadThreshold throws, everything after it is skipped, including the reset. As the comment at the top says, that one flag guards every handler, so from then on each of them treats the panel as being in the middle of an update and returns. A WinForms application can survive an exception in an event handler, so the user may be left with a window that looks alive and ignores everything.

Take limits of 0 and 255 and one selected channel with CustomValue 3000. Today the assignment receives 3000, the control rejects it, SetPreviewChannel is never called, and m_suspendUpdate stays true. With the limits applied first, Math.Max(3000, 0) gives 3000 and Math.Min(3000, 255) gives 255, so the editor shows 255, the remaining steps run, and the flag is cleared. A stored value of 50 comes out as 50 both before and after, so ordinary channels look the same.

The limiting belongs at the point where the value goes into the control, using MinIntensityValue and MaxIntensityValue. I do it on the double, before the cast, because a huge double would make the conversion to decimal itself overflow. Done in this order, even positive infinity ends up at the upper limit. The branch for differing values needs nothing new: it assigns 0, which I expect every range used here to contain.

I considered writing the limited value back to the channel so that editor and model agree. I decide against it, because selecting a row is a read and should not change anybody's settings. The header comment already promises that values pushed into controls while reading do not come back as edits, and the flag is set during the read, so the ValueChanged event that the assignment may raise is ignored. The 3000 therefore survives a mere look at the channel. Widening the editor's range to fit the stored value is the other option, but then the editor would accept numbers that make no sense for the image.

This has a small cost. While the editor shows 255 for a stored 3000, confirming 255 without changing it probably raises no ValueChanged, so the stored value remains. The user has to move to another value and back to store exactly 255. I accept that, because the alternative is a silent write on selection, and I put the rule in a comment next to the assignment so that the difference between editor and model does not look accidental.

Limiting the value removes the known trigger, but the flag handling is still fragile. ThresholdChanged and SigmaChanged follow the same pattern: set the flag, write to every selected channel, refresh each row, call NotifyExtractionSettingChanged, clear the flag. That notification probably runs subscriber code elsewhere, and any exception from it would leave the flag set just as effectively. I put the work of these two handlers and of the selection handler inside try and finally, with the reset in the finally part.

I do not catch anything. An exception still travels to whoever handles it today, so a real fault stays visible; the only difference is that the next selection or edit is processed again. The order of calls inside each handler stays the same, so on success the editors, the preview and the single notification per batch behave as they do now. A NaN threshold on a single channel is not covered by the limiting, since NaN passes through Min and Max and the cast fails. I leave that error visible, and the panel recovers from it.

The header comment gets two more sentences, one for the limited display and one for the release of the flag, since it is where the contract of m_suspendUpdate is described.

A test should use the manual method and a 0 to 255 range, select a channel with CustomValue 3000, and check that the editor shows 255, that CustomValue is still 3000, and that this channel is the preview. A channel below the lower limit, say -5, should show 0. A second test should make a subscriber to the extraction setting notification throw once during a threshold edit, then check that the exception gets out and that the next edit still reaches the selected channel. The same check fits the sigma editor under automatic, non-constant correction.

@@ -4,6 +4,8 @@
  * selected channel model and notifies the model. One m_suspendUpdate flag guards every handler, so
  * values pushed into controls while reading do not come back as edits. Model method changes
  * refresh row text, the third column header and editor visibility, then re-read the selection.
+ * A stored threshold outside the editor's range is shown at the nearest limit and kept in the
+ * model. The flag is released even when reading a selection or writing a threshold or sigma fails.
  */
 using calnera.analysis.binaryImageToImage.operations;
 using calnera.ImageAbstraction;
@@ -140,7 +142,11 @@
 				allValuesEqual = m_selectedItems.All(x => x.Model.CustomValue == threshold);
 			}
 			if (allValuesEqual) {
-				m_editControls.Threshold.Value = (decimal)threshold;
+				// The stored value can lie outside the editor's range, for example 3000 with limits
+				// 0..255. The editor then shows the nearest limit, while the model keeps its value
+				// until the user edits it.
+				double shown = Math.Min(Math.Max(threshold, MinIntensityValue), MaxIntensityValue);
+				m_editControls.Threshold.Value = (decimal)shown;
 				return;
 			}
 			m_editControls.Threshold.Value = 0;
@@ -231,13 +237,16 @@
 			m_selectedItems = m_channelListView.SelectedItems.Cast<ChannelListViewItem>().ToArray();
 
 			m_suspendUpdate = true;
-			ReadAction();
-			ReadThreshold();
-			ReadSigma();
-			UpdateEnabledState();
-			// The first selected channel becomes the preview; an empty selection sets it to null.
-			m_model.SetPreviewChannel(m_selectedItems.Length != 0 ? m_selectedItems[0].Model : null);
-			m_suspendUpdate = false;
+			try {
+				ReadAction();
+				ReadThreshold();
+				ReadSigma();
+				UpdateEnabledState();
+				// The first selected channel becomes the preview; an empty selection sets it to null.
+				m_model.SetPreviewChannel(m_selectedItems.Length != 0 ? m_selectedItems[0].Model : null);
+			} finally {
+				m_suspendUpdate = false;
+			}
 		}
 		private void ThresholdChanged(object sender, EventArgs e) {
 			if (m_suspendUpdate)
@@ -248,13 +257,16 @@
 			// Writes the spinner value into every selected channel, then sends one model
 			// notification for the whole batch.
 			m_suspendUpdate = true;
-			var value = (double)m_editControls.Threshold.Value;
-			foreach (var item in m_selectedItems) {
-				item.Model.CustomValue = value;
-				item.UpdateFromModel();
-			}
-			m_model.NotifyExtractionSettingChanged();
-			m_suspendUpdate = false;
+			try {
+				var value = (double)m_editControls.Threshold.Value;
+				foreach (var item in m_selectedItems) {
+					item.Model.CustomValue = value;
+					item.UpdateFromModel();
+				}
+				m_model.NotifyExtractionSettingChanged();
+			} finally {
+				m_suspendUpdate = false;
+			}
 		}
 		private void SigmaChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (m_suspendUpdate)
@@ -263,15 +275,18 @@
 				return;
 
 			m_suspendUpdate = true;
-			// Scales the control's base value by 1,000,000 before storing it; ReadSigma passes
-			// Sigma to Length.Micrometers when showing it.
-			var value = m_editControls.Sigma.UnitValue.NumericBaseValue * 1_000_000;
-			foreach (var item in m_selectedItems) {
-				item.Model.Sigma = value;
-				item.UpdateFromModel();
-			}
-			m_model.NotifyExtractionSettingChanged();
-			m_suspendUpdate = false;
+			try {
+				// Scales the control's base value by 1,000,000 before storing it; ReadSigma passes
+				// Sigma to Length.Micrometers when showing it.
+				var value = m_editControls.Sigma.UnitValue.NumericBaseValue * 1_000_000;
+				foreach (var item in m_selectedItems) {
+					item.Model.Sigma = value;
+					item.UpdateFromModel();
+				}
+				m_model.NotifyExtractionSettingChanged();
+			} finally {
+				m_suspendUpdate = false;
+			}
 		}
 	}
 }
